The face-face fillet view model implements INotifyDataErrorInfo, but the implementation is hollow: HasErrors is fixed at false and GetErrors is always empty, so a dialog can announce an error change but never say what is wrong. Derived view models need to record, replace and withdraw errors per property or for the whole object, and bound views need to read them back and be told when they change, including when HasErrors flips. Setting OperationType or HoldLineType should drop errors about the earlier value, and a released model should hold none. Models that record nothing must behave as today.

The view model promises INotifyDataErrorInfo, and half of that promise is real. There is an ErrorsChanged delegate field, and RaiseErrorsChanged passes a property name on to OnErrorsChanged. The other half is constant: HasErrors is an expression that is always false, and GetErrors returns System.Array.Empty<object>() whatever name it is asked about. Somebody who hears the notification and comes back for the details finds nothing.

A concrete case shows the gap. SolidsFaceFaceFilletManagerViewModel derives from this class and raises changes for Radius and Ratio, the sort of inputs a fillet dialog has to reject now and then. Suppose it wants to report "Radius must be positive". Today the best it can do is call RaiseErrorsChanged("Radius"). A listener then calls GetErrors("Radius") and receives zero elements, while HasErrors reads false. The message has nowhere to live.

Both members are virtual, so a derived class could override them and keep its own store. I don't like that route. Each derived model would have to reinvent the bookkeeping, the notification rules and the cleanup on release, while OperationType and HoldLineType, whose setters sit here, would still know nothing about the errors recorded against them. The state belongs beside the event it describes. I keep both members virtual, so any override that exists elsewhere still compiles and still wins.

The store is a dictionary from property name to an array of error objects, with ordinal comparison because property names are identifiers. An entry exists only while there is at least one error for that name, which lets HasErrors be a plain test of whether the dictionary count is above zero. The values are objects rather than strings, because the interface hands out an untyped sequence and a view may want something richer than text.

Arrays in the store are replaced and never modified in place. A binding may be enumerating the result of GetErrors when a handler records something new, and a live list would then throw in the middle of the enumeration. With replacement, the reader finishes the array it was given and gets the new one next time. The empty result is still System.Array.Empty<object>(), so a model that records nothing answers exactly as it does now.

The interface treats a null or empty property name as a question about the object as a whole. I fold null into string.Empty for both storing and looking up, so the two spellings can't drift apart. Errors about the whole object stay separate from the per-property ones: asking with null does not return the Radius message, and asking for Radius does not return an object-wide one. HasErrors counts both kinds.

Replacing the errors of one property is the basic operation, and adding one or clearing go through it, so there is a single place that decides what to announce. It copies the incoming sequence first, skipping null entries, and compares the copy with what is recorded. If they are equal in content and order it returns without raising anything. Validation tends to run on every keystroke or every native callback, and a notification for an unchanged message would only make the view redraw or, worse, feed a loop.

When something does change, the store is updated first and ErrorsChanged is raised after that, so a handler that calls GetErrors sees the new state. PropertyChanged for "HasErrors" follows, but only when the answer flips, which is what a button bound to HasErrors needs. I work out the flip before raising the first event, since a handler might record or withdraw errors itself and a later comparison would then mix two changes together.

With the Radius case again: recording "Radius must be positive" on a clean model gives HasErrors true, GetErrors("Radius") with one element, one ErrorsChanged for "Radius" and one PropertyChanged for "HasErrors". Recording the same message a second time raises nothing. Recording an error for Ratio as well raises ErrorsChanged for "Ratio" only, because HasErrors was already true. Clearing Radius then leaves HasErrors true, and clearing Ratio turns it false with its own notification.

The two integer properties need a decision of their own. An error about OperationType concerns the value it had, so once a value is set the old message is stale. I clear it inside the setter, after the field is assigned and before RaisePropertyChanged. The order matters: a listener that reacts to the property change by validating may record a fresh error, and clearing afterwards would wipe it out. Say OperationType is 1 with one error recorded and is set to 2: an ErrorsChanged handler already reads 2, HasErrors is false if nothing else is recorded, and then PropertyChanged for "OperationType" fires. With no errors recorded, the clear is silent and the setter raises just what it raises today, on every set.

I don't validate the two integers here. Nothing in these lines says which values are legal, and inventing a range would reject input that works now. This class supplies the store, and the derived model or its native side probably knows the rules.

On release I empty the store after the registered property setters have run and before the native handle is reset. Doing it after the setters matters because one of them may record or clear something on its way to null. I empty it silently. Raising events there would let a throwing handler interrupt the method before m_spNativeModel.reset(), and a view has little use for error updates from a model that is going away.

RaiseErrorsChanged stays public and keeps its behaviour of only announcing. Making it raise "HasErrors" too would give present callers an event they don't get today, so the flip is announced only by the recording path. The members that record and clear are protected, because deciding what is wrong is the job of the model and not of a view that holds it. The store has no locking and is meant for the thread that owns the dialog, and whether any native callback arrives on another thread still has to be checked before such a callback records errors.

Tests with a small derived class should pin down the clean model first: HasErrors false, GetErrors empty for a name and for null, and one PropertyChanged per set of HoldLineType. After that they should cover recording, repeating an equal set, the flip of HasErrors raised once in each direction, null and empty names reaching the same entry, and an earlier GetErrors result surviving a replacement. For the setters, the useful case is a PropertyChanged listener that records an error during the set, which must still be there afterwards. A last one should release a model with errors and find HasErrors false with no event raised for it.

@@ -4,8 +4,8 @@
  * on every set. Derived classes register command and property setters through the Register
  * methods. Dispose(true) calls each setter with null, resets the native handle and then disposes
  * the observer handle and the native handle. The nested finally blocks make each disposal run even
- * when an earlier step throws. HasErrors is always false and GetErrors always returns an empty
- * sequence.
+ * when an earlier step throws. Derived classes record errors per property, or for the object as a
+ * whole, through the protected error methods; HasErrors and GetErrors report what is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The root of the face-face fillet dialog: it holds the ISolidsFaceFaceFilletManager the host
-	/// hands over, as ViewModelBase7 holds the change-face-colour manager.
+	/// hands over, as ViewModelBase7 holds the change-face-colour manager. It also keeps the
+	/// errors that derived view models record, for views that bind to them.
 	/// </summary>
 	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
 	public partial class FaceFaceFilletViewModelBase : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo, System.IDisposable
@@ -26,6 +27,12 @@
 		private System.ComponentModel.PropertyChangedEventHandler m_PropertyChanged;
 		private System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> m_ErrorsChanged;
 		/// <summary>
+		/// Recorded errors by property name; string.Empty holds those of the object as a whole. A
+		/// name is present only while it has at least one error, and its array is replaced, never
+		/// modified, so a sequence handed out by GetErrors stays stable.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<string, object[]> m_Errors = new System.Collections.Generic.Dictionary<string, object[]>(System.StringComparer.Ordinal);
+		/// <summary>
 		/// Built from the constructor's pointer; RawNativeModel reads the manager back through it,
 		/// ReleaseManagedState resets it and Dispose disposes it last.
 		/// </summary>
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Commands and properties are nulled first, disposing each wrapper, and the native model
-		/// is reset after that. The destroyers run once: a second call finds none.
+		/// is reset after that. The destroyers run once: a second call finds none. Recorded errors
+		/// are dropped between the two steps, without notification.
 		/// </summary>
 		private void ReleaseManagedState()
 		{
@@ -77,6 +85,9 @@
 				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
 			m_PropertyDestroyers.Clear();
+			// Cleared after the setters, which may still record or clear errors, and silently, so
+			// that no handler can throw before the native handle is reset.
+			m_Errors.Clear();
 			// The reset comes after all setters, so any setter that uses the native model runs
 			// while the handle is still set.
 			m_spNativeModel.reset();
@@ -138,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Only announces a change; the recorded errors are left as they are. SetPropertyErrors
+		/// calls this itself whenever it changes them.
+		/// </summary>
 		public void RaiseErrorsChanged(string propertyName)
 		{
 			OnErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -164,6 +179,92 @@
 		{
 			m_PropertyDestroyers.Add(setter);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Replaces the errors recorded for a property; a null or empty name stands for the object
+		/// as a whole, and a null or empty sequence withdraws the errors. Nothing is raised when
+		/// the recorded errors are already equal, in the same order.
+		/// </summary>
+		protected void SetPropertyErrors(string propertyName, System.Collections.Generic.IEnumerable<object> errors)
+		{
+			string key = propertyName ?? string.Empty;
+			object[] replacement = CopyErrors(errors);
+			if (System.Linq.Enumerable.SequenceEqual(GetRecordedErrors(key), replacement)) {
+				return;
+			}
+
+			bool hadErrors = m_Errors.Count > 0;
+			if (replacement.Length > 0) {
+				m_Errors[key] = replacement;
+			} else {
+				m_Errors.Remove(key);
+			}
+			// Decided before any event is raised, because a handler may change the errors again.
+			bool hasErrorsFlipped = hadErrors != (m_Errors.Count > 0);
+
+			RaiseErrorsChanged(key);
+			if (hasErrorsFlipped) {
+				RaisePropertyChanged("HasErrors");
+			}
+		}
+
+		/// <summary>
+		/// Appends one error to those recorded for a property, unless an equal one is already
+		/// there.
+		/// </summary>
+		protected void AddPropertyError(string propertyName, object error)
+		{
+			var errors = new System.Collections.Generic.List<object>(GetRecordedErrors(propertyName));
+			if (!errors.Contains(error)) {
+				errors.Add(error);
+				SetPropertyErrors(propertyName, errors);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the errors of one property, or those of the object as a whole when the name is
+		/// null or empty.
+		/// </summary>
+		protected void ClearPropertyErrors(string propertyName)
+		{
+			SetPropertyErrors(propertyName, null);
+		}
+
+		/// <summary>
+		/// Withdraws every recorded error, raising ErrorsChanged once for each name that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			// The names are copied because each step removes its entry from the dictionary.
+			foreach (string propertyName in new System.Collections.Generic.List<string>(m_Errors.Keys)) {
+				ClearPropertyErrors(propertyName);
+			}
+		}
+
+		private object[] GetRecordedErrors(string propertyName)
+		{
+			object[] errors;
+			if (m_Errors.TryGetValue(propertyName ?? string.Empty, out errors)) {
+				return errors;
+			}
+			return System.Array.Empty<object>();
+		}
+
+		/// <summary>
+		/// Takes a private copy of the caller's sequence, leaving out null entries.
+		/// </summary>
+		private static object[] CopyErrors(System.Collections.Generic.IEnumerable<object> errors)
+		{
+			var copy = new System.Collections.Generic.List<object>();
+			if (errors != null) {
+				foreach (object error in errors) {
+					if (error != null) {
+						copy.Add(error);
+					}
+				}
+			}
+			return copy.ToArray();
 		}
 
 		[global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -191,8 +292,16 @@
 			System.GC.SuppressFinalize(this);
 		}
 
-		public virtual bool HasErrors => false;
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// <summary>
+		/// True while any error is recorded, for a property or for the object as a whole.
+		/// </summary>
+		public virtual bool HasErrors => m_Errors.Count > 0;
+
+		/// <summary>
+		/// The errors recorded for one property, or those of the object as a whole when the name is
+		/// null or empty; an empty sequence when there are none.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => GetRecordedErrors(propertyName);
 
 		private int m_OperationType;
 
@@ -200,7 +309,14 @@
 		{
 			get { return m_OperationType; }
 			// The event fires on every set, even when the value is unchanged.
-			set { m_OperationType = value; RaisePropertyChanged("OperationType"); }
+			set
+			{
+				m_OperationType = value;
+				// Recorded errors concern the earlier value. They go before the event, so that a
+				// handler validating the new value can record its own.
+				ClearPropertyErrors("OperationType");
+				RaisePropertyChanged("OperationType");
+			}
 		}
 
 		private int m_HoldLineType;
@@ -208,7 +324,13 @@
 		public int HoldLineType
 		{
 			get { return m_HoldLineType; }
-			set { m_HoldLineType = value; RaisePropertyChanged("HoldLineType"); }
+			set
+			{
+				m_HoldLineType = value;
+				// Same order as in OperationType: stale errors first, then the event.
+				ClearPropertyErrors("HoldLineType");
+				RaisePropertyChanged("HoldLineType");
+			}
 		}
 	}
 }
